Searching payouts means passing up to sixteen optional filters to `List`, many of them dates or booleans of the same type. A caller who pages through one search has to repeat them all each time. Inside the class they are handed on purely by position, so a reordering would send a date under the wrong filter without any compile error.

Callers should be able to describe a payout search once, by name, as a `ResellerPayouts.ListCriteria`, and pass it to `List` with paging and sort settings for as many pages as they need. Existing `List` calls must compile unchanged and send the same requests.

The filters of a payout search exist today only as loose arguments. `List` takes them as optional parameters after the paging and sort settings, then passes all sixteen to `AddFilters` in one long positional call. `AddFilters` declares the same sixteen again with the same null defaults, and turns each non-null one into a query pair. The set of filters is therefore spelled out three times, and only the order of the arguments ties the three together.

That order is the fragile part. Ten of the sixteen are `DateTime?`, and the last four in the call are the created and updated bounds: both lower bounds first, then both upper bounds. The body of `AddFilters` writes them in a different order, with the created pair before the updated pair. Someone tidying the parameter list to match the body would get a clean build and wrong requests.

A concrete case shows the damage. Suppose the parameters of `AddFilters` are regrouped as created from, created to, updated from, updated to, while the call stays as it is. A search with `from_ResellerPayout_UpdatedOn` set to 1 May 2024 should send `from_ResellerPayout_UpdatedOn=2024-05-01T00:00:00&`. After the regrouping it would send `to_ResellerPayout_CreatedOn=2024-05-01T00:00:00&`, which asks for a different set of payouts. Nothing is wrong at this moment, because the call and the signature agree, but nothing protects that agreement either.

The second need is on the caller's side. A search for payouts is usually read page by page, and each page is a separate call to `List`. With loose arguments the filters have to be repeated in every call, or the caller has to wrap them in something of their own. There is no value that stands for the search itself, so it cannot be built in one method and handed to another.

Both problems have the same answer: give the search a type. I add a public nested class, `ListCriteria`, with one nullable property per filter, and an overload of `List` that takes it first, followed by page, size, sort field and direction. `AddFilters` then takes a single `ListCriteria` instead of sixteen parameters, and every pair is built from a named property.

I considered only switching the internal call to named arguments. That removes the ordering hazard cheaply, but it leaves callers repeating filters for each page and keeps two identical lists of sixteen parameters. A string dictionary of filters would be reusable, but it would push the query names and the date formats onto the caller, and those are exactly what `AddFilters` is there to hide. A typed object keeps that knowledge in one place.

I nest the class because it has no meaning apart from this endpoint, and because a nested name is unlikely to collide with a type elsewhere in the connector. The property names are ordinary C# ones such as `PaidOutDateFrom` and `CreatedTo`, so a bound reads as a bound in the caller's code. The query names stay as string literals in `AddFilters`, since the server probably depends on them and they must not change.

The existing `List` keeps its signature, defaults and parameter names, so both positional and named calls still compile. Its body now fills a `ListCriteria` with an object initialiser and delegates to the new overload. This is the only place where the old argument names meet the new properties, and each assignment states both sides, so a mix-up would be visible on the line itself.

The two overloads cannot be confused. The new one requires a `ListCriteria` as its first argument, while the old one starts with an `int` page number. A call with no arguments, or one that starts with a number or uses only the old names, can bind only to the old method. The callers I know of use `Get` with an invoice id or a payout id, and this work does not touch `Get`.

The request text has to stay identical, so I keep the order of the checks, the concatenation and the format strings. Take `List(reseller: 7, paidout: false, from_ResellerPayout_paidoutdate: new DateTime(2024, 3, 1))`. Today the filter part is `ResellerPayout_reseller=7&ResellerPayout_paidout=False&from_ResellerPayout_paidoutdate=2024-03-01T00:00&`. Under the new code those three values land in `Reseller`, `PaidOut` and `PaidOutDateFrom`, and the same checks produce the same text. A caller who builds the criteria directly and passes page 2 gets those same pairs after `page=2&size=25&dir=Ascending&orderBy=Id&`.

The null-only checks matter here as well. `PaidOut = false` and an amount of zero are real filters and must still be sent, so every property has to be nullable and must default to null, not to a type's zero value. An untouched `ListCriteria` then gives an empty filter string, which is what `List()` with no arguments produces now. The precision difference also stays: paid-out and payment-attempt times are written to the minute, while created and updated times keep their seconds.

A null criteria argument needs a decision. I let it fail with a `NullReferenceException` when `AddFilters` reads the first property, which happens before `RequestHelper.Get` is called. Treating null as no filters would turn a forgotten search into a listing of every payout, which is a worse surprise for payment data. The new overload's documentation says that an unfiltered listing takes an empty criteria object.

The criteria object is mutable, so a caller can change one property between calls, and it is only ever read by `List`. That makes it safe to reuse across pages from one thread. I do not add validation that a lower bound precedes its upper bound, because today both are sent as given and the old calls must keep doing that. A few comments also need attention: the header speaks of one pair per non-null argument, the class summary promises one method per operation, and the note on the created and updated order refers to a parameter list that `AddFilters` no longer has.

Tests should pin the request text by intercepting whatever `RequestHelper` sends, if the test setup allows that. The most useful one gives all sixteen filters distinct values through the old `List`, does the same through `ListCriteria`, and checks that both routes match a fixed expected string. Distinct dates are essential there, since equal ones would hide a swap between two bounds. Smaller cases should cover an empty criteria object, false and zero values, a reference containing an ampersand, and one criteria object used for two pages with only the page number differing.

@@ -3,8 +3,9 @@
  * ResellerPayout or a command body and send it with POST or PUT. The read and delete methods put
  * an id in the path. All responses are parsed from JSON text by Deserializer. Nothing is cached or
  * shared between calls. List sends paging and sort settings first, then the pairs built by
- * AddFilters. That method adds one ResellerPayout_-prefixed or from_/to_ pair for each non-null
- * argument, formatted per type before appending.
+ * AddFilters. The filters travel as a ListCriteria, which callers can fill themselves and reuse
+ * for several pages. AddFilters adds one ResellerPayout_-prefixed or from_/to_ pair for each
+ * non-null property, formatted per type before appending.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -20,10 +21,55 @@
 namespace Telmera.Coworking.API.Connector.Data.Sys
 {
     /// <summary>
-    /// The class is a stateless group of static methods, one per operation on the payout route.
+    /// The class is a stateless group of static methods for the operations on the payout route,
+    /// together with the criteria type that describes a payout search.
     /// </summary>
     public class ResellerPayouts
     {
+        /// <summary>
+        /// Describes a search for ResellerPayouts. A property left at null adds no filter; False, 0
+        /// and "" are sent as values.
+        /// </summary>
+        public class ListCriteria
+        {
+            /// <summary>Reseller to match</summary>
+            public int? Reseller { get; set; }
+            /// <summary>Approved flag to match</summary>
+            public bool? Approved { get; set; }
+            /// <summary>Paid-out flag to match</summary>
+            public bool? PaidOut { get; set; }
+
+            /// <summary>Exact paid-out date, sent to the minute</summary>
+            public DateTime? PaidOutDate { get; set; }
+            /// <summary>Lower bound of the paid-out date, sent to the minute</summary>
+            public DateTime? PaidOutDateFrom { get; set; }
+            /// <summary>Upper bound of the paid-out date, sent to the minute</summary>
+            public DateTime? PaidOutDateTo { get; set; }
+
+            /// <summary>Paid-out reference to match</summary>
+            public string PaidOutReference { get; set; }
+            /// <summary>Amount to match</summary>
+            public decimal? Amount { get; set; }
+            /// <summary>Error description to match</summary>
+            public string ErrorDescription { get; set; }
+
+            /// <summary>Exact time of the last payment attempt, sent to the minute</summary>
+            public DateTime? LastPaymentAttempt { get; set; }
+            /// <summary>Lower bound of the last payment attempt, sent to the minute</summary>
+            public DateTime? LastPaymentAttemptFrom { get; set; }
+            /// <summary>Upper bound of the last payment attempt, sent to the minute</summary>
+            public DateTime? LastPaymentAttemptTo { get; set; }
+
+            /// <summary>Lower bound of the creation time, sent to the second</summary>
+            public DateTime? CreatedFrom { get; set; }
+            /// <summary>Upper bound of the creation time, sent to the second</summary>
+            public DateTime? CreatedTo { get; set; }
+            /// <summary>Lower bound of the update time, sent to the second</summary>
+            public DateTime? UpdatedFrom { get; set; }
+            /// <summary>Upper bound of the update time, sent to the second</summary>
+            public DateTime? UpdatedTo { get; set; }
+        }
+
         /// <summary>
         /// Creates a new ResellerPayouts
         /// </summary>
@@ -85,13 +131,47 @@
             DateTime? to_ResellerPayout_CreatedOn = null,
             DateTime? to_ResellerPayout_UpdatedOn = null)
         {
+            // Each argument is assigned by name, so the order of the parameters does not matter here.
+            ListCriteria criteria = new ListCriteria
+            {
+                Reseller = reseller,
+                Approved = approved,
+                PaidOut = paidout,
+                PaidOutDate = paidoutdate,
+                PaidOutDateFrom = from_ResellerPayout_paidoutdate,
+                PaidOutDateTo = to_ResellerPayout_paidoutdate,
+                PaidOutReference = paidoutreference,
+                Amount = amount,
+                ErrorDescription = errordescription,
+                LastPaymentAttempt = lastpaymentattempt,
+                LastPaymentAttemptFrom = from_ResellerPayout_lastpaymentattempt,
+                LastPaymentAttemptTo = to_ResellerPayout_lastpaymentattempt,
+                CreatedFrom = from_ResellerPayout_CreatedOn,
+                CreatedTo = to_ResellerPayout_CreatedOn,
+                UpdatedFrom = from_ResellerPayout_UpdatedOn,
+                UpdatedTo = to_ResellerPayout_UpdatedOn
+            };
+
+            return List(criteria, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Obtains one page of the ResellerPayouts that match the criteria
+        /// </summary>
+        /// <param name="criteria">Filters to apply; pass an empty ListCriteria for no filters</param>
+        public static BaseList<ResellerPayout> List(
+            ListCriteria criteria,
+            int p = 1,
+            int s = 25,
+            string sortField = "Id",
+            eSortDirection dir = eSortDirection.Ascending)
+        {
             // For example, the defaults give
             // "/Sys/ResellerPayouts?page=1&size=25&dir=Ascending&orderBy=Id&". The trailing & is
             // left for the filters.
             string requestRoute = String.Format("/Sys/ResellerPayouts?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField);
-            // Sixteen arguments are passed by position. Several share the DateTime? or bool? type,
-            // so a reordering on either side would compile unnoticed.
-            requestRoute += AddFilters(reseller, approved, paidout, paidoutdate, from_ResellerPayout_paidoutdate, to_ResellerPayout_paidoutdate, paidoutreference, amount, errordescription, lastpaymentattempt, from_ResellerPayout_lastpaymentattempt, to_ResellerPayout_lastpaymentattempt, from_ResellerPayout_CreatedOn, from_ResellerPayout_UpdatedOn, to_ResellerPayout_CreatedOn, to_ResellerPayout_UpdatedOn);
+            // The criteria are only read, so the same instance can be passed again for the next page.
+            requestRoute += AddFilters(criteria);
             string responseContent = RequestHelper.Get(requestRoute);
 
             return Deserializer<BaseList<ResellerPayout>>.Deserialize(responseContent);
@@ -165,103 +245,86 @@
         /// <summary>
         /// Adds the query string filters to the URL
         /// </summary>
-        private static string AddFilters(
-            int? reseller = null,
-            bool? approved = null,
-            bool? paidout = null,
-            DateTime? paidoutdate = null,
-            DateTime? from_ResellerPayout_paidoutdate = null,
-            DateTime? to_ResellerPayout_paidoutdate = null,
-            string paidoutreference = null,
-            decimal? amount = null,
-            string errordescription = null,
-            DateTime? lastpaymentattempt = null,
-            DateTime? from_ResellerPayout_lastpaymentattempt = null,
-            DateTime? to_ResellerPayout_lastpaymentattempt = null,
-            DateTime? from_ResellerPayout_CreatedOn = null,
-            DateTime? from_ResellerPayout_UpdatedOn = null,
-            DateTime? to_ResellerPayout_CreatedOn = null,
-            DateTime? to_ResellerPayout_UpdatedOn = null
-        )
+        private static string AddFilters(ListCriteria criteria)
         {
             // Every check tests only for null. False, 0 and "" each still produce a pair, such as
             // "ResellerPayout_paidout=False&".
             StringBuilder filters = new StringBuilder("");
-            if (reseller != null)
-            {
-                filters.Append("ResellerPayout_reseller=" + reseller + "&");
-            }
-            if (approved != null)
+            if (criteria.Reseller != null)
+            {
+                filters.Append("ResellerPayout_reseller=" + criteria.Reseller + "&");
+            }
+            if (criteria.Approved != null)
             {
                 // Booleans become "True" or "False" through string concatenation.
-                filters.Append("ResellerPayout_approved=" + approved + "&");
-            }
-            if (paidout != null)
-            {
-                filters.Append("ResellerPayout_paidout=" + paidout + "&");
-            }
-            if (paidoutdate != null)
+                filters.Append("ResellerPayout_approved=" + criteria.Approved + "&");
+            }
+            if (criteria.PaidOut != null)
+            {
+                filters.Append("ResellerPayout_paidout=" + criteria.PaidOut + "&");
+            }
+            if (criteria.PaidOutDate != null)
             {
                 // Paid-out dates use minute precision, so 09:30:45 is sent as "T09:30". The exact
                 // value and the from/to bounds are independent and may all be sent.
-                filters.Append("ResellerPayout_paidoutdate=" + paidoutdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_ResellerPayout_paidoutdate != null)
-            {
-                filters.Append("from_ResellerPayout_paidoutdate=" + from_ResellerPayout_paidoutdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_ResellerPayout_paidoutdate != null)
-            {
-                filters.Append("to_ResellerPayout_paidoutdate=" + to_ResellerPayout_paidoutdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (paidoutreference != null)
+                filters.Append("ResellerPayout_paidoutdate=" + criteria.PaidOutDate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.PaidOutDateFrom != null)
+            {
+                filters.Append("from_ResellerPayout_paidoutdate=" + criteria.PaidOutDateFrom.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.PaidOutDateTo != null)
+            {
+                filters.Append("to_ResellerPayout_paidoutdate=" + criteria.PaidOutDateTo.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.PaidOutReference != null)
             {
                 // Reference and error text are URL-encoded because free text can contain & or =
                 // characters that would split the query.
-                filters.Append("ResellerPayout_paidoutreference=" + UrlUtils.UrlEncode(paidoutreference) + "&");
-            }
-            if (amount != null)
+                filters.Append("ResellerPayout_paidoutreference=" + UrlUtils.UrlEncode(criteria.PaidOutReference) + "&");
+            }
+            if (criteria.Amount != null)
             {
                 // InvariantCulture fixes "." as the separator, so an amount of 1234.5 is sent as
                 // "1234.5" in any culture.
-                filters.Append("ResellerPayout_amount=" + amount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (errordescription != null)
-            {
-                filters.Append("ResellerPayout_errordescription=" + UrlUtils.UrlEncode(errordescription) + "&");
-            }
-            if (lastpaymentattempt != null)
+                filters.Append("ResellerPayout_amount=" + criteria.Amount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.ErrorDescription != null)
+            {
+                filters.Append("ResellerPayout_errordescription=" + UrlUtils.UrlEncode(criteria.ErrorDescription) + "&");
+            }
+            if (criteria.LastPaymentAttempt != null)
             {
                 // Payment-attempt times also drop seconds, the same as the paid-out dates.
-                filters.Append("ResellerPayout_lastpaymentattempt=" + lastpaymentattempt.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_ResellerPayout_lastpaymentattempt != null)
-            {
-                filters.Append("from_ResellerPayout_lastpaymentattempt=" + from_ResellerPayout_lastpaymentattempt.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_ResellerPayout_lastpaymentattempt != null)
-            {
-                filters.Append("to_ResellerPayout_lastpaymentattempt=" + to_ResellerPayout_lastpaymentattempt.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_ResellerPayout_CreatedOn != null)
+                filters.Append("ResellerPayout_lastpaymentattempt=" + criteria.LastPaymentAttempt.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.LastPaymentAttemptFrom != null)
+            {
+                filters.Append("from_ResellerPayout_lastpaymentattempt=" + criteria.LastPaymentAttemptFrom.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.LastPaymentAttemptTo != null)
+            {
+                filters.Append("to_ResellerPayout_lastpaymentattempt=" + criteria.LastPaymentAttemptTo.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.CreatedFrom != null)
             {
                 // Audit timestamps keep seconds, for example "T09:30:45". The DateTime is
                 // formatted without conversion or offset.
-                filters.Append("from_ResellerPayout_CreatedOn=" + from_ResellerPayout_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_ResellerPayout_CreatedOn != null)
-            {
-                filters.Append("to_ResellerPayout_CreatedOn=" + to_ResellerPayout_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            // The created-range pairs come before the updated-range pairs, which differs from the
-            // parameter order.
-            if (from_ResellerPayout_UpdatedOn != null)
-            {
-                filters.Append("from_ResellerPayout_UpdatedOn=" + from_ResellerPayout_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_ResellerPayout_UpdatedOn != null)
-            {
-                filters.Append("to_ResellerPayout_UpdatedOn=" + to_ResellerPayout_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                filters.Append("from_ResellerPayout_CreatedOn=" + criteria.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.CreatedTo != null)
+            {
+                filters.Append("to_ResellerPayout_CreatedOn=" + criteria.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            // The created-range pairs come before the updated-range pairs, the same order as the
+            // properties of ListCriteria.
+            if (criteria.UpdatedFrom != null)
+            {
+                filters.Append("from_ResellerPayout_UpdatedOn=" + criteria.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.UpdatedTo != null)
+            {
+                filters.Append("to_ResellerPayout_UpdatedOn=" + criteria.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
             // An empty string means no filters. Otherwise the result ends with "&".
